AMFContext queues requests on one worker per mode, and those of one mode run one after the other, but nothing tells a caller how much work is still ahead. Code that wants to show a busy indicator, or hold back a low-priority request while others wait, can only guess. Callers should be able to ask AMFContext.getPendingCount(mode) for the number of requests of that mode that are queued or running. Asking must not start a worker. A request that throws must stop counting too, and stopping the workers must bring both numbers back to 0. How requests are scheduled and run stays as it is.

Today scheduleRequest is a single line: it fetches the worker for the mode and hands it the action. From that moment the class knows nothing more about the request. It holds a reference to each worker and no record of what was given to it, so there is no answer to the question whether normal requests are waiting. With two normal requests and one long poll scheduled, the present code passes on three actions and keeps no figure at all. I want getPendingCount to return 2 for RequestMode.NORMAL and 1 for RequestMode.LONGPOLL at that point, as long as none has finished.

The obvious place to look for a number would be the worker itself. I don't want to lean on that: here it is only created, given actions and stopped, and whether AsyncTaskProcessor can report its queue length, and whether such a length would include the action being run, would have to be checked. Counting in AMFContext gives a definition I control: a request counts from the moment it is scheduled until its action has returned or thrown. Remote calls reach scheduleRequest too, since RemoteObject passes it to URLEnvironment.execAsync, so they are covered without touching that class.

The count has to go up before the action is handed over. If it went up afterwards, a fast worker could finish the action first, and a reader could briefly see -1. It goes down in a finally block around the action, so a request that throws leaves the count just like one that succeeds. The exception itself still travels on to the worker, which therefore deals with it as it does now. With two normal requests where the first throws, the count goes from 2 to 1, and to 0 once the second is done.

Stopping is the delicate part. stopTaskProcessing clears both worker references under sLock, and getProcessor creates a new worker the next time one is needed. Requests dropped from the old queue never run their finally block, so the counts must be set to 0 in the same locked section that clears the references. That alone is not enough, because an action may still be running on the old worker at that moment and would later lower a count that belongs to the new one.

Take one normal request running and one queued, so the count is 2. The workers are stopped and the count is 0. A fresh request is scheduled and it is 1. If the old action now returns and simply subtracts, the count reads 0 although the fresh request is unfinished. So each change to a count names the worker it was made for, and it is ignored unless that worker is still the current one for its mode. In the example the late subtraction is skipped and the count stays at 1. The same rule covers a stop that slips in between fetching the worker and counting: neither the increment nor the later decrement applies.

Reading the count takes sLock and returns an int, without going through getProcessor, because that would start a worker merely for being asked. All changes to the counts happen under the same lock, so plain ints suffice and no new import is needed. The action and the call to the worker's add stay outside the lock, so a long poll never blocks someone who only wants the number.

Two limits are worth knowing. A request that asks for the count from inside its own action sees itself included. And a continuation that runs on the game loop may, for an instant, still find its finished request counted, because the decrement comes after the action has returned. If add itself ever threw, the count would stay one too high until the next stop; whether it can do so still has to be checked, and it probably doesn't in normal use.

Tests should pin down that the count is 0 before anything is scheduled, that the two modes are counted apart, that a throwing action brings the number down, and that an action outliving a stop leaves the next worker's count alone. The last one needs an action that blocks until the test releases it. Existing callers of scheduleRequest pass the same arguments and keep the same order of execution within a mode.

@@ -24,6 +24,8 @@
         private static readonly object sLock = new object();
         private static AsyncTaskProcessor sNormalRequests;
         private static AsyncTaskProcessor sLongPollRequests;
+        private static int sNormalPending;
+        private static int sLongPollPending;
         private static object sDsId;
         private static string sSessionId;
 
@@ -105,7 +107,32 @@
         /// </summary>
         public static void scheduleRequest(RequestMode mode, Action action)
         {
-            getProcessor(mode).add(action);
+            AsyncTaskProcessor processor = getProcessor(mode);
+            // counted before the worker can finish it
+            addPending(mode, processor, 1);
+            processor.add(() =>
+            {
+                try
+                {
+                    action();
+                }
+                finally
+                {
+                    addPending(mode, processor, -1);
+                }
+            });
+        }
+
+        /// <summary>
+        /// How many requests of that mode are queued or running. A request counts until its
+        /// action has returned or thrown; stopping the workers sets the number back to 0.
+        /// </summary>
+        public static int getPendingCount(RequestMode mode)
+        {
+            lock (sLock)
+            {
+                return mode == RequestMode.LONGPOLL ? sLongPollPending : sNormalPending;
+            }
         }
 
         /// <summary>
@@ -130,6 +157,8 @@
                 longPoll = sLongPollRequests;
                 sNormalRequests = null;
                 sLongPollRequests = null;
+                sNormalPending = 0;
+                sLongPollPending = 0;
             }
             if (normal != null)
             {
@@ -158,6 +187,25 @@
                     return sLongPollRequests ?? (sLongPollRequests = new AsyncTaskProcessor("AMF-LONGPOLL"));
                 }
                 return sNormalRequests ?? (sNormalRequests = new AsyncTaskProcessor("AMF-NORMAL"));
+            }
+        }
+
+        /// <summary>
+        /// Changes the count of that mode, unless processor was stopped in the meantime: an
+        /// action that outlives its worker must not touch the count of the next one.
+        /// </summary>
+        private static void addPending(RequestMode mode, AsyncTaskProcessor processor, int delta)
+        {
+            lock (sLock)
+            {
+                if (mode == RequestMode.LONGPOLL)
+                {
+                    sLongPollPending += processor == sLongPollRequests ? delta : 0;
+                }
+                else
+                {
+                    sNormalPending += processor == sNormalRequests ? delta : 0;
+                }
             }
         }
     }
